When a layer is built from files already on disk and uploaded, nothing in the trace says how it was built. If the result is empty or wrong, a maintainer cannot tell which source route was taken, which XML files were read, how many driver and DLL entries survived the comparison with the pre-recording state, or how the upload ended. Make such a run traceable from start to finish, including the full path of any XML input this class fails to read. What is uploaded, the exceptions raised and the order of the completion steps must stay as they are.

The weakness here is silence. UploadFakeAppLayer picks a source by testing whether the configured directory contains AppRecipeDirForCloudService, assembles a set of ingredients, hands them to the agent and leaves the completion steps to a callback. None of those steps leaves a trace in these lines. When a layer comes out empty or odd, whoever investigates has to work out from the configuration and the disk what must have happened.

The route decision matters most, because it is a substring test on a path. A directory such as C:\Stacks\Paint goes one way and C:\Stacks\AppRecipeDirForCloudService\Paint goes the other, and a small slip in the setting silently selects a different set of inputs. Today both runs look the same from outside. With the new lines the first gives "FakeCaptureHelper: building layer from 'C:\Stacks\Paint' by the diff route" and the second gives the same sentence with its own path and the word recipe.

To report that honestly I want the message and the branch to rest on the same value. So I read the directory once into a local, compute the Contains result once, trace both, and branch on the stored result. The test itself is unchanged, including its case sensitivity, and a null setting still fails at the Contains call just as it does now, before any message is written.

The second gap is in the XML reads. The recipe reader, the post-recording reader and the two pre-recording reads each call XmlDeserializeObject directly. If one of them throws, whether the message names the file depends on that method, which I would have to check. The path is computed right there, so this class is the natural place to record it. For post-recording files that is even more useful, since the path has been remapped by PathInAppVolumeRoot and is not one a person would guess.

I therefore route those four reads through one small reader that takes a role and a path. It traces the role, the path and the target type before reading, and on an exception it traces an error with the path and the exception, then uses a bare throw. The caller receives the same exception object as before. Wrapping it in a new exception with a friendlier message would be tempting, but it would change the type that code further up might catch, and this work should only observe.

The third gap is the subtraction. The driver and DLL methods take the entries found after recording and subtract those found before, keeping only the result. If post has 42 INF records, pre has 40 and all 40 also occur in post, the bundle ends up with 2, and today nobody can see any of those figures. The new line reads "driver INF records: 42 after recording, 40 before, 2 left for the layer". A result of 0 then explains itself: equal counts on both sides suggest that nothing new was captured, while a post count of 0 points at the captured file.

Those counts are traced after SubtractArrays has returned, not before. If a deserialized bundle were null, reading its InfInfo already fails in the present lines, and it fails at the same point afterwards. I do not want a diagnostic line to be the first thing that trips over bad data, or to hide where the real failure lies.

Both routes then meet just before the gofer is filled, so that is the right place for one summary: how long the build took, and the number of DLL product ids, driver INF records and macros. The recipe route does no subtraction, so without this summary its sizes would never appear. I leave the manifest out on purpose. Its type is IStreamingManifest, and counting its entries could consume it before Upload gets to it. The summary is also safe if a part is null: a missing collection or driver bundle is reported as none, so a run that gets past this point now still does.

The last stage is the upload. Upload returns a token at once and the outcome arrives later in the lambda, where error and version go straight to OnPostUploadComplete. I start a timer just before the call and have the lambda trace the elapsed seconds, the error and the version first. Then the saved snapshot is put back, a second message confirms it, and only then does the recording operation's handler run. The restore still precedes the handler, as the existing comment says.

I trace the completion as plain information even when there is an error. The lambda's parameters have no written types here, and I do not want to decide in this class which values count as failure; that judgement probably belongs to the handler. Converting each to object and printing none for null works whatever the types are, and the reader sees the value itself. An exception, for instance, prints with its stack.

For the output I choose System.Diagnostics.Trace. The file imports Ralsalia.Common.Logger, but nothing in the places I touch calls it, and I would have to confirm its interface before leaning on it. Trace is part of the platform, needs no setup to be harmless, and can be directed to a listener through configuration. It does depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project. All informational messages go through one Log method, so moving them to another sink later is a change in a couple of places.

I import Trace and Stopwatch by alias, not with the whole diagnostics namespace, because this file already pulls in several project namespaces and a clash with a like-named type there would be an annoying way to break the build. System.Collections comes in for the non-generic ICollection, which arrays and List both satisfy, so one counting helper covers every collection involved. Messages use composite format strings with the paths as arguments, so a brace in a directory name cannot upset the formatting.

Nothing changes for users of the class. LayerRecordingOperation constructs it with itself and calls UploadFakeAppLayer with no arguments, and both keep their shape. The one visible difference is extra trace output, which does contain local paths and, on failure, exception text. The volume is small: a handful of lines per run, one for each XML read and none per manifest entry.

A test can attach a listener to Trace.Listeners. It should pin that each kind of directory yields its own route word, that an unreadable XML file yields an error containing the full path while the same exception reaches the caller, and that a null driver bundle in a recipe is summarised as none without throwing. For the callback it should check the order: completion message, snapshot restored, then OnPostUploadComplete with the same error and version it was given.

@@ -9,7 +9,10 @@
  * place before is kept in the bundle and restored in the upload callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Common.FileSystem;
@@ -44,7 +47,11 @@
 			FakeCaptureIngredients fakeCaptureIngredients = null;
 			// Substring test on the configured path: any directory whose path contains that text
 			// takes the recipe route, and every other path takes the diff route.
-			if (AppStackDir().Contains("AppRecipeDirForCloudService"))
+			var appStackDir = AppStackDir();
+			var isRecipeDir = appStackDir.Contains("AppRecipeDirForCloudService");
+			Log("building layer from '{0}' by the {1} route", appStackDir, isRecipeDir ? "recipe" : "diff");
+			var buildTimer = Stopwatch.StartNew();
+			if (isRecipeDir)
 			{
 				fakeCaptureIngredients = GetFakeCaptureIngredientsFromAppRecipeDir();
 			}
@@ -52,6 +59,8 @@
 			{
 				fakeCaptureIngredients = GetFakeCaptureIngredientsFromAppStackDir();
 			}
+
+			LogIngredients(fakeCaptureIngredients, buildTimer.Elapsed);
 
 			// setting up gofer for upload
 			var container = T.Self.GetContainer();
@@ -69,6 +78,8 @@
 			// Clears cached signatures for the VSS file-system id before the upload begins, so
 			// entries computed earlier under that id are gone.
 			T.Self.GetAgent().GetSignatureCache().ResetCache(Constants.VssFileSystemId);
+			Log("starting upload");
+			var uploadTimer = Stopwatch.StartNew();
 			// Upload returns at once with a token; the lambda runs later with the error and the
 			// resulting version.
 			token = T.Self.GetAgent().Upload(fakeCaptureIngredients.manifestToUpload,
@@ -76,10 +87,15 @@
 									imageInfo,
 									(error, version) =>
 									{
+										Log("upload finished after {0:F1}s, version: {1}, error: {2}",
+											uploadTimer.Elapsed.TotalSeconds,
+											(object)version ?? "none",
+											(object)error ?? "none");
 										// The snapshot saved while building the ingredients is put
 										// back before the recording operation's post-upload
 										// handling runs.
 										Real.SetVssSnapshotReplacement(fakeCaptureIngredients.originalVssSnapshot);
+										Log("previous VSS snapshot restored");
 										layerRecordingOperation.OnPostUploadComplete(error, version);
 									}, bip
 			);
@@ -119,7 +135,7 @@
 		T1 DeserializeAppRecipeFile<T1>(string filename)
 		{
 			var filePath = PathUtils.FullPath(AppStackDir(), filename);
-			return T.Self.XmlDeserializeObject<T1>(filePath);
+			return ReadXml<T1>("recipe", filePath);
 		}
 
 		/// <summary>
@@ -161,20 +177,22 @@
 		void SubtractDriverBundleForAppStack(string preDir, FakeCaptureIngredients fakeCaptureIngredients)
 		{
 			var preDriverBundlePath = PathUtils.FullPath(preDir, "driverBundle.xml");
-			var preDriverBundle = T.Self.XmlDeserializeObject<DriverBundle>(preDriverBundlePath);
+			var preDriverBundle = ReadXml<DriverBundle>("pre-recording", preDriverBundlePath);
 			var postDriverBundle = DeserializePostFileFromAppStack<DriverBundle>("driverBundle.xml");
 			// Post entries minus pre entries leaves the driver INF records present only after
 			// recording; the new bundle carries nothing but InfInfo.
 			var infInfos = T.Self.SubtractArrays(postDriverBundle.InfInfo, preDriverBundle.InfInfo);
+			LogSubtraction("driver INF records", postDriverBundle.InfInfo, preDriverBundle.InfInfo, infInfos);
 			fakeCaptureIngredients.driverBundle = new DriverBundle { InfInfo = infInfos };
 		}
 
 		void SubtractDllProductIdMapForAppStack(string preDir, FakeCaptureIngredients fakeCaptureIngredients)
 		{
 			var preDllProductIdMapPath = PathUtils.FullPath(preDir, "dllProductIds.xml");
-			var preDllProductIdMap = T.Self.XmlDeserializeObject<DllProductId[]>(preDllProductIdMapPath);
+			var preDllProductIdMap = ReadXml<DllProductId[]>("pre-recording", preDllProductIdMapPath);
 			var postDllProductIdMap = DeserializePostFileFromAppStack<DllProductId[]>("dllProductIds.xml");
 			fakeCaptureIngredients.dllProductIdMap = T.Self.SubtractArrays(postDllProductIdMap, preDllProductIdMap);
+			LogSubtraction("DLL product ids", postDllProductIdMap, preDllProductIdMap, fakeCaptureIngredients.dllProductIdMap);
 		}
 
 		/// <summary>
@@ -186,7 +204,59 @@
 			var path = PathUtils.FullPath(
 				T.Self.GetPathLore().GetPath(SpecialPath.CocatoFileCapture), filename);
 			path = PathInAppVolumeRoot(path);
-			return T.Self.XmlDeserializeObject<T1>(path);
+			return ReadXml<T1>("post-recording", path);
+		}
+
+		/// <summary>
+		/// Reads one XML input and traces its role and full path. A failure is traced with the same
+		/// path and then rethrown unchanged.
+		/// </summary>
+		static T1 ReadXml<T1>(string role, string path)
+		{
+			Log("reading {0} file '{1}' as {2}", role, path, typeof(T1).Name);
+			try
+			{
+				return T.Self.XmlDeserializeObject<T1>(path);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("FakeCaptureHelper: cannot read {0} file '{1}': {2}", role, path, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces the build time and the sizes that are known without touching the streaming
+		/// manifest, which must reach Upload unread.
+		/// </summary>
+		static void LogIngredients(FakeCaptureIngredients ingredients, TimeSpan elapsed)
+		{
+			var driverBundle = ingredients.driverBundle;
+			ICollection infInfos = driverBundle == null ? null : driverBundle.InfInfo;
+			Log("ingredients ready after {0:F1}s, DLL product ids: {1}, driver INF records: {2}, macros: {3}",
+				elapsed.TotalSeconds,
+				CountForLog(ingredients.dllProductIdMap),
+				CountForLog(infInfos),
+				CountForLog(ingredients.macroDictionary));
+		}
+
+		static void LogSubtraction(string what, ICollection post, ICollection pre, ICollection remaining)
+		{
+			Log("{0}: {1} after recording, {2} before, {3} left for the layer",
+				what, CountForLog(post), CountForLog(pre), CountForLog(remaining));
+		}
+
+		/// <summary>
+		/// A collection missing from the XML must not make the tracing itself fail.
+		/// </summary>
+		static string CountForLog(ICollection items)
+		{
+			return items == null ? "none" : items.Count.ToString();
+		}
+
+		static void Log(string format, params object[] args)
+		{
+			Trace.TraceInformation("FakeCaptureHelper: " + format, args);
 		}
 
 		static string AppStackDir()
